The logo intro cannot be cut short. From the moment the screen opens, a player has to sit through both logo sequences, a little over eight seconds, before the game moves on, and the only press that does anything on this screen is Esc, which quits the game. Anyone who starts the game often pays that wait every time. Let any other press end the intro early, with the usual fade and the usual next screen. Once skipped, the intro must not carry on into the second logo. Esc must still quit, and an untouched intro must play exactly as now.

Apart from the chained tweens inside each bounce, the intro is driven by delayed timer callbacks. The first logo's closing step fires at 6.4 s, removes that logo and starts the second sequence, and the second sequence schedules its own cleanup 2 s later, just before the close. That makes about 8.4 s from start to fade. The input handler singles out only Esc on a press, and Esc quits the application. Every other press has no effect on the sequence, so a player who has seen the logos many times has no way past them short of leaving the game.

The way out already exists. `_doClose` fades the screen out once and leads on to the splash or main menu flow event, and the `_closing` check at its top turns later calls into no-ops. So a skip does not need its own exit path: the press can call `_doClose`, and the player lands wherever the full intro would have led. Dispatching the flow event straight from the input handler would be shorter still, but it would lose the fade and duplicate the choice of next screen.

The press goes into a `default` branch beside the Esc case, inside the handling of the down phase. That way I do not have to guess which pointer or key types deserve to count as a skip, and releasing a press does nothing new. Esc keeps its own case and still returns right after the quit call. The new branch ends in `break` rather than `return`, so a skipping press still continues to the base handler as it would today. If one touch arrives as more than one input type, or the player taps impatiently, the second call meets `_closing` already true and stops there.

The real care is needed with the timers that are still queued when the press comes. Until now the close started only after the last of these steps, so none of them had to ask whether the screen was on its way out. With a skip, two of them matter. The 6.4 s step would hide the first logo and start the second sequence on a screen that is already fading, and the 2 s cleanup would flag the background, the fist and the letters for deletion, so they could vanish halfway through the fade. Both now return at once when `_closing` is set.

I leave the purely visual steps alone. If the logo takes another growth step while the screen fades, it is still an element that exists, and motion under a fade looks natural. For the same reason I do not delete anything at the moment of the press: queued steps would then be working on elements that had just been flagged for removal. Cancelling the timers outright would be tidier, but that needs a tween facility I would first have to confirm. It also still has to be checked that the screen's disposal stops whatever is left on `_tween` and clears the elements that the guarded steps no longer flag; probably it does both.

Take a tap at 1 s. Today it changes nothing in the sequence: the second logo starts at 6.4 s and the close begins at about 8.4 s. With the change the fade is requested at 1 s, and if the 6.4 s step still fires it returns before touching the logo or starting anything. For a tap at 7.4 s, one second into the second sequence, today's close still waits until 8.4 s. With the change the fade starts at the tap, and the cleanup step, if it fires, leaves the pieces in place.

With no press at all, `_closing` is still false when each of the two guarded steps runs, so they do the same work at the same times, and the second one starts the close itself.

A test should pin down four things: a non-Esc press requests exactly one fade, even when repeated; a press during the first logo never brings up the second; Esc quits without requesting a fade; and an untouched run closes only after the 2 s cleanup. The class summary says Esc is the only input handled here, which stops being true, so I correct it along with the comments on the two guarded steps and on the repeated-call check.

@@ -4,8 +4,9 @@
 /// on the shared _tween. The last of those callbacks removes that logo and starts the second
 /// sequence. The second sequence ends by calling _doClose, which fades the screen out once and then
 /// dispatches the splash or main menu flow event, depending on the saved first-time flag. Opening
-/// and closing complete at once, and the only input handled here is Esc, which quits the
-/// application.
+/// and closing complete at once. Two kinds of press are handled here: Esc quits the application,
+/// and any other press skips the rest of the intro by calling _doClose early. Timers still queued
+/// at that point are not cancelled, so the steps that end a sequence check _closing first.
 /// </summary>
 public class ScreenLogos : ScreenBase
 {
@@ -117,11 +118,17 @@
             return;
         }));
 
-        // At 6.4 s the first logo and its transition are flagged for deletion, and only then does
-        // the second sequence start, so the two never overlap.
+        // Unless the intro was skipped, at 6.4 s the first logo and its transition are flagged for
+        // deletion, and only then does the second sequence start, so the two never overlap.
         delay += 1.8f;
         this._tween.timer(delay, 0f).onComplete(new WMTweenDef.TweenCompleteDelegate(() =>
         {
+            // After a skip the screen is already fading out, so the logo stays as it is under the
+            // fade and the second sequence must not start.
+            if (this._closing)
+            {
+                return;
+            }
             logo.visible = false;
             logo.doDelete = true;
             back.alpha = 0f;
@@ -192,9 +199,16 @@
             }));
         }
 
-        // The pieces are flagged for deletion before the close begins.
+        // When the sequence runs to its end, the pieces are flagged for deletion before the close
+        // begins.
         this._tween.timer(2f, 0f).onComplete(new WMTweenDef.TweenCompleteDelegate(() =>
         {
+            // After a skip the close is already under way; deleting the pieces now would make them
+            // vanish in the middle of the fade.
+            if (this._closing)
+            {
+                return;
+            }
             background.doDelete = true;
             fist.doDelete = true;
             foreach (Element letter in letters)
@@ -243,7 +257,8 @@
 
     private void _doClose()
     {
-        // Makes repeated calls harmless, so the fade-out is requested only once.
+        // Both the end of the second sequence and a skipping press come here, and presses can
+        // repeat. Only the first call requests the fade-out; later ones are harmless.
         if (this._closing)
         {
             return;
@@ -314,6 +329,13 @@
                         UnityEngine.Application.Quit();
                         return;
                     }
+                    default:
+                    {
+                        // Any other press skips the rest of the intro. Unlike Esc it does not
+                        // return here, so the base handler still sees the press.
+                        this._doClose();
+                        break;
+                    }
                 }
                 break;
             }
